In the multi-language grid, nothing shows which translations are still missing or which cells have been edited since the last save. A translator has to read every cell to find the gaps. Empty translations and unsaved changes should stand out visually in the language columns.

Today every cell in the grid is drawn the same way. LoadTexts adds one column per chosen language that has a file. Each column gets `Name` set to the matching entry of `lang_properties`. An ID that the file lacks keeps whatever text the item already had, which usually means an empty cell. SaveTexts writes the changed items and then calls `set.ResetChanged()`. Nothing on screen tells the user which rows are untranslated or which edits are still pending. The only hint is the save prompt on closing, and it says nothing about where the changes are.

The grid already offers the right hook, `CellFormatting`. I can map a cell back to its language without extra state, because `Array.IndexOf(lang_properties, column.Name)` gives the `MultiLangType` index. The ID and Original columns are named `columnID` and `columnText`, so they are not in that array and are left alone. The row's `DataBoundItem` is the `MultiLangItem`, so `IsLangChanged` can be asked directly. That is the same test SaveTexts uses to decide what to write, so the highlight matches exactly what a save would write. I prefer this to storing colours per cell or walking all rows after each edit. Formatting is recomputed whenever a cell repaints, so edits colour themselves.

A changed cell takes priority and gets a light yellow background, even if it was changed to empty. An unchanged cell whose value is null or an empty string gets a misty rose background. Header cells, where the row or column index is negative, are skipped. After saving, the changed flags are reset but the grid would not repaint by itself, so SaveTexts has to invalidate the grid for the yellow to go away. Data, files and the existing save and close flow stay as they are.

Take a German column where one row's file text is "Schwert" and another row's ID is missing from the file. Today both cells look plain. With the new handler, the missing one shows rose. If the user types "Schutzschild" into the first, it turns yellow, probably because the item's setter marks the language as changed, as `CheckChanges` becoming true suggests. After Save it returns to plain. A test cannot easily check colours, but it can confirm that LoadTexts and SaveTexts still behave as before.

@@ -145,11 +145,30 @@
 				}
 			}
 			set.ResetChanged();
+			// The changed highlight depends on the flags just reset, so the cells are redrawn.
+			grid.Invalidate();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			SaveTexts();
+		}
+
+		/// <summary>
+		/// Marks language cells changed since the last save in yellow, and empty translations in
+		/// rose. The ID and Original columns keep their normal look.
+		/// </summary>
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			// Language columns are named after lang_properties, so the index gives the language.
+			int l = Array.IndexOf(lang_properties, grid.Columns[e.ColumnIndex].Name);
+			if (l < 0) return;
+			MultiLangItem item = grid.Rows[e.RowIndex].DataBoundItem as MultiLangItem;
+			if (item != null && item.IsLangChanged((MultiLangType)l))
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			else if (string.IsNullOrEmpty(e.Value as string))
+				e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
 		}
 
 		private void MultiLangForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -212,6 +231,7 @@
 			this.grid.Name = "grid";
 			this.grid.Size = new System.Drawing.Size(784, 521);
 			this.grid.TabIndex = 0;
+			this.grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
 			// 
 			// columnID
 			//
